DataEntity.Create only understands the element form of an entity. The key and title must be child elements, and properties must be children of the properties element. An entity that carries its key or title as attributes, such as key="7" on the entity element, or its properties as attributes of the properties element, comes back with empty values and missing properties, and nothing signals the loss. Create should also accept this attribute form. Entities in the element form must come out exactly as they do today, and conflicting names must still fail in the same way.

Create currently fills Key and Title by calling the ToString(string.Empty) extension on xml.Element("key") and xml.Element("title"). When an element is absent it gets null. The existing test shows that this null yields string.Empty, because an entity without a title gets Title equal to the empty string. The properties element is optional, and only its child elements are walked. Each child is added under its LocalName with its concatenated Value. Attributes are never consulted, either on the entity element or on the properties element. An entity delivered in attribute form therefore loses its data quietly.

For key and title I want the child element to keep precedence, so that anything that works today keeps working byte for byte. Only when the element is missing do I fall back to an attribute of the same name on the entity element, and after that to string.Empty. The explicit string conversion of XAttribute returns null for a missing attribute, so a null-coalescing string.Empty gives the same empty result the test relies on. I keep the ToString(string.Empty) call for the element case rather than switching to Value, because that extension is what decides the text today.

For properties, the attributes of the properties element are read before the children. The obvious shortcut, adding every attribute under its LocalName, would be wrong in two ways. Namespace declarations such as xmlns or xmlns:a are attributes in LINQ to XML, and a default declaration even has no namespace on its name, so it has to be excluded through IsNamespaceDeclaration. Namespaced attributes such as xsi:type or xsi:nil are metadata about the element, not entity data. Only attributes in XNamespace.None count as properties, which also means LocalName is their full name.

I considered letting a child element silently overwrite an attribute of the same name through the indexer, but that would contradict how duplicates behave today. Two children with the same local name make Dictionary.Add throw ArgumentException, and a child clashing with an attribute is the same kind of ambiguity, so it throws the same way. I also considered an overload or a flag that switches the attribute form on. The existing caller passes Create as a method group to Select, though, and a single always-on behaviour keeps that call as it is. It is also harmless, because element-form input contains no such attributes. The only outputs that change are ones that were silently empty before.

Take two examples. For an entity element with a key child holding 7 and nothing else, the present lines give Key "7", Title "" and an empty Properties dictionary, and the new lines give exactly the same. For an entity element with attributes key="7" and title="Seven" and a properties element carrying region="north" plus a zip child holding 0150, the present lines give Key "", Title "" and Properties containing only zip. The new lines give Key "7", Title "Seven", and Properties with region "north" followed by zip "0150". If the same entity also had a key child holding 8, Key would be "8", since the element wins.

Some edge cases need care. An xmlns declaration on the properties element is skipped rather than becoming a property named xmlns. An attribute named key on the properties element is just a property and does not touch Key. An empty key element still goes through ToString(string.Empty) and does not fall back to an attribute, because presence of the element is what decides.

Three comments become inaccurate and need adjusting. The file header says Create builds an entity from key, title and properties children. The DataEntity summary says nothing about accepted forms. The comment inside the child loop describes duplicate handling only between children. The entities that IntegrationStore builds probably always use key and title elements, so the stored format and the existing caller are unaffected.

A test should pin down four things. Attribute-only key and title are read. Element precedence holds when both forms are present. Attributes of the properties element appear alongside children, while xmlns and xsi attributes do not. An attribute and a child with the same local name still throw ArgumentException. The existing assertions on Key "7" and an empty Title must keep passing unchanged.

@@ -2,8 +2,9 @@
  * DataSource describes a query or request sent over a Connection, plus the working state used to
  * read its answers: headers, schema, separators and property lists. Its Clone copies field
  * references only, so clones share all mutable collections. DataEntity is the result record;
- * Create builds one from XML with key, title and properties children. DataSourceProperty is a name
- * paired with an IsAttribute flag.
+ * Create builds one from XML with key, title and properties children, and also accepts key and
+ * title as attributes of the entity element and properties as attributes of the properties
+ * element. DataSourceProperty is a name paired with an IsAttribute flag.
  */
 using Peldevio.Bratadex.ComponentModel;
 using System;
@@ -90,7 +91,9 @@
     #region Data Entity
 
     /// <summary>
-    /// Only members marked [DataMember] are serialized; the indexer is not.
+    /// Only members marked [DataMember] are serialized; the indexer is not. Create reads both the
+    /// element form and the attribute form of an entity; where both are present, elements win for
+    /// key and title.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class DataEntity
@@ -124,8 +127,13 @@
             {
                 var entity = new DataEntity();
 
-                entity.Key = xml.Element("key").ToString(string.Empty);
-                entity.Title = xml.Element("title").ToString(string.Empty);
+                // A key or title child element takes precedence. When it is absent, an attribute of
+                // the same name on the entity element is used, and failing that the value is empty.
+                var keyElement = xml.Element("key");
+                var titleElement = xml.Element("title");
+
+                entity.Key = keyElement != null ? keyElement.ToString(string.Empty) : ((string)xml.Attribute("key") ?? string.Empty);
+                entity.Title = titleElement != null ? titleElement.ToString(string.Empty) : ((string)xml.Attribute("title") ?? string.Empty);
 
                 // The properties element is optional; if it is absent, the entity keeps an empty
                 // dictionary.
@@ -133,10 +141,24 @@
 
                 if (propertiesElement != null)
                 {
+                    // Attributes of the properties element are read first. Namespace declarations
+                    // and attributes in a namespace (such as xsi:type) describe the element rather
+                    // than the entity, so only attributes without a namespace become properties.
+                    foreach (var attribute in propertiesElement.Attributes())
+                    {
+                        if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None)
+                        {
+                            continue;
+                        }
+
+                        entity.Properties.Add(attribute.Name.LocalName, attribute.Value);
+                    }
+
                     foreach (var element in propertiesElement.Elements())
                     {
                         // Keys use LocalName, which drops the namespace. Two children with the
-                        // same local name, such as <a:x> and <b:x>, therefore make Add throw
+                        // same local name, such as <a:x> and <b:x>, or a child with the same local
+                        // name as an attribute read above, therefore make Add throw
                         // ArgumentException. Value is the concatenated text of the element and all
                         // its descendants.
                         entity.Properties.Add(element.Name.LocalName, element.Value);
